Reading a tuning value through Constants.Instance should be cheap, because gameplay code does it constantly. Today the cache can get stuck. If the first Constants component the World yields is no longer valid, that one is cached anyway, so every later read rejects it and searches the World again, even when a valid component comes right after it. Once a valid component exists, one search should be enough for all following reads, and callers should get that valid component instead of the stale one. When no valid component exists, the result should stay as it is now.

Instance is the door to every tuning number, so its getter is the hot path here. Brains, Mover and the fight code all go through Constants.Instance for single values, and some of them probably do so on every tick. The getter is meant to cost one validity check on a cached reference, with the World search as a rare exception. I want to make sure that it really is rare.

The getter asks instance.IsValid() and returns the cached component on success; otherwise it calls Get. Get takes World.CmpList<Constants>().FirstOrDefault(), stores whatever comes back and returns it. The two halves disagree about what is acceptable: the getter only trusts a valid component, while Get stores the first one yielded without asking whether it is valid.

That disagreement is where the cost comes from. If the first component yielded fails IsValid, Get writes it into the cache, and the next read rejects it and searches again. That search finds the same component and stores it again. The cache is filled every time and never hit, so what should be a cheap check becomes a World lookup on each read, for as long as the invalid component stays at the front.

Take a World that yields A, which is no longer valid, and then B, which is valid, with A in the cache. Under the present lines, a thousand reads make a thousand calls to Get, and each returns A. With the new lines the first read rejects A, the search steps over A, reaches B and stores it. The other 999 reads find B valid and return it straight from the static field. That is one search instead of a thousand, and the callers read live values.

Whether World.CmpList ever yields an invalid component still has to be checked; it probably can in the window between a component being destroyed and being dropped from the list, or while one Constants replaces another. The getter's own validity check shows that invalid components are expected to turn up in the cache. Get should therefore not rely on the World having tidied up before it is asked.

The ordinary case must not get slower. With an empty cache and one valid component A, the present code searches once, stores A and serves later reads from the cache. The new search looks at A, finds it valid and stops after that single step, so the result and the number of searches are the same. The only extra work is one IsValid call during a search, which is nothing next to the searches it can save.

I considered chaining two queries: a FirstOrDefault with a validity predicate, and a plain FirstOrDefault if that gives null. It reads compactly, but it asks the World twice in exactly the situation that is already slow. One foreach can answer both questions, returning at the first valid component and remembering the first one seen in case nothing valid follows. With that loop the file has no remaining need for System.Linq, so that using goes as well.

I also thought about limiting how often a failed search may be repeated, for example by waiting a moment before looking again. That would cap the cost when no Constants exists at all, but it would also hide a newly created component from callers for that moment. Callers dereference Instance directly, so a null that lingers is worse than a repeated search. An empty World therefore keeps searching on each read, and the comment on the static field says so openly.

The fallback needs care. If components exist but none is valid, today's callers receive the first one yielded, not null. I keep that, because turning it into null would make expressions that currently read a number throw instead. With A and C both invalid, the old and the new search both give A. The new one does look at C before settling, a small extra cost in a state where every read searches anyway. If nothing is yielded, both give null and store it.

The getter also reads the static field twice, once for the check and once for the return. I copy it into a local, so the component that passed IsValid is the same one that is handed out. The saving is tiny, but this is the one line that every read runs. I do not add inlining hints: the getter stays a check and a branch, and without a measurement such an attribute would be a guess.

The one difference callers can notice is in the A and B case: they now get B where they used to get A. If the two carry different tuning values, the numbers in play switch to those of the valid component, which is what a replacement is for. The name and type of Instance stay, and so does Get as the only place that writes the cache; the search itself moves into its own small method. The comments that promise the first component, or mention FirstOrDefault, have to be corrected along with it.

A test should pin down four World states: one valid component, an invalid one followed by a valid one, only invalid ones, and none. The expected results are that component, the valid one, the first yielded, and null. For the second state it should also read Instance twice and confirm that the second read causes no further World.CmpList call, if the test setup can count those. That count is the real guard, since a check on the returned reference alone would not notice a cache that never hits.

@@ -1,11 +1,12 @@
 /*
  * Keeps the game's tunable numbers as public float and int fields on one component. Each field has
  * a Category, and most also have a Description that gives its meaning and unit. Other code reads
- * them through the static Instance property. That property finds the first Constants component in
- * the World, caches it in a static field, and searches again only when the cached one fails
- * IsValid. The values written here are the starting values of a newly created component.
+ * them through the static Instance property. That property caches one Constants component of the
+ * World in a static field and searches again only when the cached one fails IsValid. The search
+ * takes the first valid component, so that one search is enough for all the reads that follow. It
+ * settles for the first component of any state only when there is no valid one. The values written
+ * here are the starting values of a newly created component.
  */
-using System.Linq;
 using System.ComponentModel;
 using Seltalia.Shared;
 
@@ -17,7 +18,9 @@
 	{
 		/// <summary>
 		/// Static cache behind Instance. It is shared by every caller and is replaced whenever the
-		/// cached component stops being valid.
+		/// cached component stops being valid. Only a valid component makes reads cheap: while this
+		/// field is null or holds an invalid one, every read of Instance searches the World again.
+		/// Get therefore stores a valid component here whenever the World has one.
 		/// </summary>
 		private static Constants instance;
 
@@ -329,22 +332,58 @@
 		public EntityTemplate FogOfWarUncoverTemplate;
 
 		/// <summary>
-		/// Returns the cached component while IsValid accepts it. Otherwise it calls Get, so a
-		/// destroyed or replaced Constants is found again on the next access.
+		/// Returns the cached component while IsValid accepts it. Otherwise it calls Get, so the
+		/// replacement of a destroyed Constants is found on the next access and comes straight from
+		/// the cache after that. The static field is read only once per access, so the component
+		/// that was checked is also the one that is returned.
 		/// </summary>
 		public static Constants Instance
 		{
-			get { return instance.IsValid() ? instance : Get(); }
+			get
+			{
+				Constants cached = instance;
+				return cached.IsValid() ? cached : Get();
+			}
 		}
-		/// <summary>
-		/// Takes the first Constants component that World.CmpList yields and stores it in the
-		/// static cache. If there is none, FirstOrDefault gives null, and that null is cached and
-		/// returned.
+
+		/// <summary>
+		/// Searches the World and stores the result in the static cache. This is the slow path of
+		/// Instance and should run only once per valid component. If the World has no Constants at
+		/// all, the result is null, and that null is cached and returned.
 		/// </summary>
 		static Constants Get()
 		{
-			instance = World.CmpList<Constants>().FirstOrDefault();
+			instance = FindValidOrFirst();
 			return instance;
+		}
+
+		/// <summary>
+		/// Walks the Constants components in the order in which World.CmpList yields them and stops
+		/// at the first one that IsValid accepts. With a single valid component the search ends
+		/// after one step. If none is valid, the result is the first component that was yielded, or
+		/// null when there was none.
+		/// </summary>
+		static Constants FindValidOrFirst()
+		{
+			Constants first = null;
+
+			foreach (Constants candidate in World.CmpList<Constants>())
+			{
+				// Only a valid component is worth caching. Instance rejects any other one on the
+				// very next read and would start this search all over again.
+				if (candidate.IsValid())
+				{
+					return candidate;
+				}
+
+				// Remembered for the case that nothing valid follows.
+				if (first == null)
+				{
+					first = candidate;
+				}
+			}
+
+			return first;
 		}
 	}
 }
